The TaskPoint mapping is one long constructor that is hard to check by reading. The primary key is declared last, although the TaskEvents relationship depends on it, and the TaskRateID and LevelOfMemberID columns are mapped far from the relationships that use them. Organise it so the key, the plain columns and the relationships can each be read on their own, with each foreign key column beside its relationship. The resulting model, and how the configuration is constructed, must stay exactly the same.

The constructor of TaskPointConfig does everything in one run: it names the table, maps the columns, sets up three relationships and finally calls HasKey on TranID. Nothing in it is wrong as far as the model goes. The trouble is that facts which belong together sit apart. TranID gets its column name on the second statement, yet the code declares it as the key only on the last one, after the TaskEvents relationship has already used TranID as its foreign key back to this table.

The two required foreign keys have the same problem. TaskRateID and LevelOfMemberID are mapped to columns in the middle of the list, between TaskSummaryPoint and CreateDate, where they look like ordinary data. That they must point at existing rows is explained further down, in one comment shared by two relationships. Anyone who renames such a column or changes the relationship has to find both places, and the column list gives no hint that a second one exists.

I split the work into three private methods called from the constructor straight after ToTable: one for the key, one for the plain columns and one for the relationships. The key method holds HasKey and the TranID column together and runs first. The two foreign key column mappings move into the relationships method, each directly above the HasRequired call that uses it. The shared comment is divided so that each required relationship states its own rule, and the remark about WithMany() goes to the head of the method.

A tempting alternative is to drop the mappings whose column name equals the property name and lean on Entity Framework's conventions. That would be shorter, but it makes the result depend on whatever conventions the context has in force, which would have to be checked, and it gives up the explicit column names. I also considered only reordering the statements with better comments. That brings the related lines together, but the constructor would still be one long block with no outline at the top. One method per relationship seems too fine for three short calls.

The outcome has to be identical. Take a TaskPoint with TranID 12, TaskRateID 3 and LevelOfMemberID 2. Under the present statements it is keyed by 12 and stores 3 and 2 in the columns TaskRateID and LevelOfMemberID, with both references required. Under the new ones the same calls are made with the same arguments, so the same values go to the same columns. Only the order of the calls differs, and that should not matter, because these fluent calls record settings that Entity Framework applies when it builds the model. IsCountryside keeps its differently cased column, isCountryside.

The context registers this class by calling its public parameterless constructor, so that signature stays and the new methods are private. No cascade rule, length or index is introduced, since any of those could alter the schema an existing database relies on. A useful test would build the model and pin down TranID as the only key, the column names including isCountryside, and the three relationships with their foreign keys. Comparing the generated model before and after would also settle the point about call order.

@@ -13,15 +13,27 @@
     {
         public TaskPointConfig()
         {
-            // Table & Column Mappings
             this.ToTable("TaskPoint");
+
+            this.ConfigureKey();
+            this.ConfigureColumns();
+            this.ConfigureRelationships();
+        }
+
+        // Primary Key
+        private void ConfigureKey()
+        {
+            this.HasKey(t => t.TranID);
             this.Property(t => t.TranID).HasColumnName("TranID");
+        }
+
+        // Plain columns; the key and the required foreign keys are mapped in their own sections
+        private void ConfigureColumns()
+        {
             this.Property(t => t.TaskID).HasColumnName("TaskID");
             this.Property(t => t.MemberID).HasColumnName("MemberID");
             this.Property(t => t.MemberName).HasColumnName("MemberName");
             this.Property(t => t.TaskSummaryPoint).HasColumnName("TaskSummaryPoint");
-            this.Property(t => t.LevelOfMemberID).HasColumnName("LevelOfMemberID");
-            this.Property(t => t.TaskRateID).HasColumnName("TaskRateID");
             this.Property(t => t.CreateDate).HasColumnName("CreateDate");
             this.Property(t => t.UpdateDate).HasColumnName("UpdateDate");
             this.Property(t => t.PointOfLevel).HasColumnName("PointOfLevel");
@@ -32,25 +44,27 @@
             this.Property(t => t.TaskTypeName).HasColumnName("TaskTypeName");
             this.Property(t => t.TaskTypeID).HasColumnName("TaskTypeID");
             this.Property(t => t.IsCountryside).HasColumnName("isCountryside");
+        }
 
-            // Relationships
+        // Relationships; each required foreign key column is mapped beside the relationship that
+        // uses it. WithMany() leaves TaskRate and LevelOfMember without a TaskPoint collection.
+        private void ConfigureRelationships()
+        {
             this.HasMany(t => t.TaskEvents)
             .WithRequired()
             .HasForeignKey(m => m.TranID);
 
-            // TaskRateID and LevelOfMemberID are required foreign keys, so each TaskPoint must
-            // reference existing TaskRate and LevelOfMember rows; WithMany() leaves those types
-            // without a TaskPoint collection.
+            // Each TaskPoint must reference an existing TaskRate row.
+            this.Property(t => t.TaskRateID).HasColumnName("TaskRateID");
             this.HasRequired(t => t.TaskRate)
                .WithMany()
                .HasForeignKey(f => f.TaskRateID);
 
+            // Each TaskPoint must reference an existing LevelOfMember row.
+            this.Property(t => t.LevelOfMemberID).HasColumnName("LevelOfMemberID");
             this.HasRequired(t => t.LevelOfMember)
                 .WithMany()
                 .HasForeignKey(f => f.LevelOfMemberID);
-
-            // Primary Key
-            this.HasKey(t => t.TranID);
         }
     } 
 }
